The share panel shows the level name, the stars and a picture of the battle, yet pressing share always sends a copy of the app icon, so friends see nothing of the result. While the panel is open, the shared image should be the panel as its own share camera sees it, at the same size as the battle capture. When the panel is not open, or no such picture can be made, the icon should still go out. Sharing again before the previous share completes should not leave the earlier image file or texture behind.

The header comment describes a panel that puts the level name and the star icons on screen, and GetBattleCapture adds a capture of the main camera as the background. Everything worth showing to a friend is therefore already on the panel. The share handler ignores all of it: GetUIBattleShareCapture calls ShareAppStoreLink, which loads "AppIcon/icon512", copies it, saves the copy and passes the path to GameShare. The event's name asks for a capture of this panel, and what it delivers is a fixed icon.

The effect is easy to see with an example. A player finishes a level with two stars, the panel opens, and share is pressed. Under the present lines the saved image is the icon copy. With three stars, or on another level, it is the same icon again. With the new behaviour the first case saves a 1280 by 720 picture from the share camera, which should show the battle background, two full stars and the level name.

The source for that picture is already declared. The panel has a public m_shareCamera of type UICamera, and GetBattleCapture already shows how to turn a camera into a texture: CreateScreenCapture with a Camera, a width and a height. I take the Camera component from the object that holds m_shareCamera and make the same call. The 1280 and 720 become two named constants, so the background capture and the shared picture cannot drift apart in size.

I considered composing the image by hand, copying star sprites and text onto m_battleCapture pixel by pixel. That would repeat in code the layout the panel already has, and drawing label text that way is awkward. Sharing m_battleCapture alone would be simpler still, but it loses the stars and the level name, which are the point of a result. Rendering the panel through its own camera keeps one layout and needs nothing new from ScreenCapture.

Timing needs care. The show event and the share event could arrive in the same frame, and NGUI widgets rebuild their geometry late in the frame and not at the moment a label or sprite is changed. A capture taken directly in the handler could show the previous level's stars. I therefore wait for the end of the frame in a coroutine and capture then. That is one short wait, which the player will not notice, and it is why System.Collections is now needed.

A coroutine brings state with it. I keep a handle to the running one, and a press that arrives while it is waiting is ignored, since the share already under way covers it. The handle is cleared as soon as the wait ends, before the capture, so a failure later in the routine does not block the next press. The handler still returns false either way, so whatever meaning the event system gives to that value is unaffected.

I also need to know whether the panel is open, because a capture of a closed panel would be empty or stale. I do not know of a visibility property on UIBase to rely on, so the panel records it itself: true at the end of OnShowed, once the stars are set, and false in OnHided. Setting it last means that a show which throws halfway does not count as an open panel.

OnHided also stops a share that is still waiting. If the panel closes in the very frame in which share was pressed, there is no result left to photograph, and starting a system share after the player has left would be odd. This relies on Hide calling OnHided, which its signature and its pairing with OnShowed suggest, though it still has to be checked in the base class.

The icon keeps its place as the fallback. If the share event comes while the panel is closed, if m_shareCamera is not assigned, or if the capture returns null, ShareAppStoreLink runs and loads and copies the icon as it does today. Scenes or prefabs that never set the camera therefore keep sharing exactly the picture they share now, instead of failing on a missing reference.

Both routes end with the same work: save the texture, remember the path, and start sharing only when the path is not empty. I put that in one method that takes the texture, so the icon and the result picture follow the same rules. An empty path from SaveCapture still means that no share starts, and the texture is still held in m_uiCaptrue for OnDestroyed to destroy.

That shared method is also the right place to deal with a repeated share. Today a second press before ShareCompleted overwrites both m_uiCaptrue and m_imagePath. If SaveCapture returns "a.png" and then "b.png", ShareCompleted deletes only "b.png", while the first file stays on disk and the first texture copy is no longer referenced by the panel. With a full picture for every result this is worse than with a small icon. In the new code the second share deletes "a.png" and destroys the old texture before it saves "b.png".

The order there matters. If SaveCapture always writes to one fixed path, deleting after saving would remove the new file, so the deletion comes first. I do not refuse a new share until ShareCompleted arrives, because a share that is cancelled may never send it, and the button would then stay dead. ShareCompleted uses the same deletion helper, so it still deletes the stored file and resets the path to empty.

Callers are not affected in how they use the class. The scene loader finds the panel, then calls Init and GetBattleCapture, and a test opens the screen by type and name. The signatures of both methods stay, as do the public fields that prefabs are bound to. The comments that describe the shared image and its cleanup have to change along with the behaviour, in the header, above the stored path and in OnDestroyed.

A test should pin down four things: a share on an open panel saves a texture of 1280 by 720 and not the icon, a share on a closed panel saves the icon, two presses in one frame start one share, and two successive shares leave only the second file until ShareCompleted removes it. By hand I would check on a device that the share camera draws the background and has suitable clear settings, and that no buttons appear in the picture that should not be there.

@@ -1,10 +1,13 @@
 /*
  * Share panel shown after a battle. OnShowed reads a LevelSuccessInfo to set the level name and
- * the star icons. On GetUIBattleShareCapture, a copy of the app icon is saved to a file through
- * ScreenCapture and the path is handed to GameShare for sharing. ShareCompleted deletes that file
- * and clears the stored path, and the runtime textures are destroyed with the panel.
+ * the star icons. On GetUIBattleShareCapture, the open panel is captured through the share camera,
+ * saved to a file through ScreenCapture and the path is handed to GameShare for sharing. A copy of
+ * the app icon is shared instead when the panel is not open or cannot be captured. ShareCompleted
+ * deletes that file and clears the stored path, and the runtime textures are destroyed with the
+ * panel.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using TelmeDex;
 
@@ -26,9 +29,16 @@
 
     Texture2D m_uiCaptrue;
     Texture2D m_battleCapture;
+    // Size of the battle capture and of the shared result picture.
+    const int CAPTURE_WIDTH = 1280;
+    const int CAPTURE_HEIGHT = 720;
+    // True from the end of OnShowed until OnHided; only then is there a result to capture.
+    bool m_resultShown = false;
+    // The share waiting for the end of the frame, or null when none is waiting.
+    Coroutine m_shareRoutine;
     /// <summary>
     /// Path of the last saved share image; empty means there is nothing to delete when
-    /// ShareCompleted arrives.
+    /// ShareCompleted arrives or the next share starts.
     /// </summary>
     string m_imagePath = string.Empty;
 
@@ -40,8 +50,8 @@
 
     protected override void OnDestroyed()
     {
-        // Both textures are made at runtime (an Instantiate copy and a screen capture), so they
-        // are destroyed here; the null checks cover a panel that never made them.
+        // Both textures are made at runtime (the last shared picture and the battle capture), so
+        // they are destroyed here; the null checks cover a panel that never made them.
         if (m_uiCaptrue != null)
         {
             Destroy(m_uiCaptrue);
@@ -79,11 +89,20 @@
                 m_stars[i].ShowEmpty();
             }
         }
+
+        m_resultShown = true;
     }
 
     protected override void OnHided(IEvent evt)
     {
-
+        m_resultShown = false;
+
+        // A share still waiting for its frame has no panel left to capture.
+        if (m_shareRoutine != null)
+        {
+            StopCoroutine(m_shareRoutine);
+            m_shareRoutine = null;
+        }
     }
     
     public void Init(BattleMapController mapController)
@@ -93,7 +112,7 @@
 
     public void GetBattleCapture()
     {
-        m_battleCapture = Singleton<ScreenCapture>.Instance.CreateScreenCapture(Camera.main, 1280, 720);
+        m_battleCapture = Singleton<ScreenCapture>.Instance.CreateScreenCapture(Camera.main, CAPTURE_WIDTH, CAPTURE_HEIGHT);
         m_captureBg.mainTexture = m_battleCapture;
     }
 
@@ -105,20 +124,56 @@
     bool GetUIBattleShareCapture(IEvent evt)
     {
         Debugger.LogDebug("-><color = FFFF00>[dev] 点击分享按钮</color>");
-        ShareAppStoreLink();
+        StartShare();
         return false;
     }
 
     bool ShareCompleted(IEvent evt)
     {
-        if (!string.IsNullOrEmpty(m_imagePath))
-        {
-            Singleton<ScreenCapture>.Instance.DeleteCaptureFile(m_imagePath);
-        }
-
-        m_imagePath = string.Empty;
+        DeleteSharedImage();
 
         return false;
+    }
+
+    void StartShare()
+    {
+        // A press during the wait is covered by the share already on its way.
+        if (m_shareRoutine != null)
+        {
+            return;
+        }
+
+        if (m_resultShown && m_shareCamera != null)
+        {
+            m_shareRoutine = StartCoroutine(ShareBattleResult());
+        }
+        else
+        {
+            ShareAppStoreLink();
+        }
+    }
+
+    IEnumerator ShareBattleResult()
+    {
+        // The label and stars may have been set in this very frame; at its end they are drawn.
+        yield return new WaitForEndOfFrame();
+        m_shareRoutine = null;
+
+        Texture2D picture = null;
+        Camera shareCamera = m_shareCamera.GetComponent<Camera>();
+        if (shareCamera != null)
+        {
+            picture = Singleton<ScreenCapture>.Instance.CreateScreenCapture(shareCamera, CAPTURE_WIDTH, CAPTURE_HEIGHT);
+        }
+
+        if (picture != null)
+        {
+            ShareTexture(picture);
+        }
+        else
+        {
+            ShareAppStoreLink();
+        }
     }
 
     void ShareAppStoreLink()
@@ -126,18 +181,44 @@
         Texture2D iconRes = ResLoader.Load<Texture2D>("AppIcon/icon512");
         if (iconRes != null)
         {
-            // The loaded icon is copied, and it is this copy that gets saved and later destroyed
-            // in OnDestroyed.
-            m_uiCaptrue = Instantiate<Texture2D>(iconRes);
-            if (m_uiCaptrue != null)
+            // The loaded icon is copied, because ShareTexture destroys what it is given later on.
+            Texture2D icon = Instantiate<Texture2D>(iconRes);
+            if (icon != null)
             {
-                m_imagePath = Singleton<ScreenCapture>.Instance.SaveCapture(m_uiCaptrue);
-                // An empty path from SaveCapture means nothing was saved, so no share is started.
-                if (!string.IsNullOrEmpty(m_imagePath))
-                {
-                    UnitySingleton<GameShare>.Instance.Sharing(m_imagePath);
-                }
+                ShareTexture(icon);
             }
         }
     }
+
+    /// <summary>
+    /// Saves and shares a runtime texture. The panel owns it from here on and destroys it with the
+    /// next share or in OnDestroyed.
+    /// </summary>
+    void ShareTexture(Texture2D picture)
+    {
+        // The old file goes first, in case the new one is saved under the same path.
+        DeleteSharedImage();
+        if (m_uiCaptrue != null)
+        {
+            Destroy(m_uiCaptrue);
+        }
+        m_uiCaptrue = picture;
+
+        m_imagePath = Singleton<ScreenCapture>.Instance.SaveCapture(m_uiCaptrue);
+        // An empty path from SaveCapture means nothing was saved, so no share is started.
+        if (!string.IsNullOrEmpty(m_imagePath))
+        {
+            UnitySingleton<GameShare>.Instance.Sharing(m_imagePath);
+        }
+    }
+
+    void DeleteSharedImage()
+    {
+        if (!string.IsNullOrEmpty(m_imagePath))
+        {
+            Singleton<ScreenCapture>.Instance.DeleteCaptureFile(m_imagePath);
+        }
+
+        m_imagePath = string.Empty;
+    }
 }
